Computing a weld bead does more work per weld than it needs to. Both outlines are walked and posed in 3D once for the low end of the seam range and again for the high end. Delegates are built along the way, and each panel's centre is worked out twice from identical inputs. This runs for every weld spec, so the waste grows with weld count and outline detail. Cut the repeated work and the per-call garbage in the bead computation. Resulting beads, the cases that give no bead, and the failure on an empty outline must all stay as they are.

The cost sits in two places. ExtentAlongSeam finds the range of an outline along the seam with a Min call and a Max call, and each carries its own lambda that poses the vertex with PointAt, subtracts x0 and takes the dot product with dir. The two lambdas are the same expression, so every vertex goes through the full transform twice. The other place is the bead initialiser, where LegA and LegB call Centre again with the same frame, panel and thickness that already produced ca and cb near the top of the method.

There is also an allocation cost. The lambdas capture x0 and dir from the enclosing method and f from the local function, so the compiler has to put those on the heap and build a delegate for each Min and Max. That makes four delegates per bead plus the closure objects, and it is paid even when the ranges turn out not to overlap and the method returns null.

This is worth doing because regeneration calls Compute with a weld spec, the folded pose and the part thickness, probably once for every weld in the part. A single bead is cheap, but the work scales with the number of welds times the number of outline vertices, and outlines with many cutout corners or approximated curves are where the double pass hurts most.

My fix is one loop that computes the seam coordinate once per vertex and updates both bounds from it. I move it into a private static method beside Centre and pass the seam point and direction in. It could stay a local function, but as a static method it captures nothing, so the heap closure is gone. ToCorner stays where it is and becomes a static local function taking x0 and dir as parameters. That is a small gain, but it leaves both values as plain locals, and the compiler will reject any later attempt to capture them there. Reusing ca and cb for the legs needs no more than passing them in.

I consider going further and projecting the frame axes onto dir, so that each vertex costs only a small 2D dot product. PointAt is probably affine, which would make that valid, but it would tie this code to the inside of Frame3 and change the order of floating-point operations. The same goes for dropping the subtraction of x0 by folding it into one constant. Beads may be compared or drawn against earlier results, so I keep the exact expression per vertex and remove only the repetition.

The empty outline needs care. Min and Max over an empty sequence of doubles throw InvalidOperationException. A loop seeded with infinities would instead return an inverted range, and the overlap check would quietly turn that into null. Seeding both bounds from Vertices.First() keeps the exception. The price is that the first vertex is posed twice, once for the seed and once in the loop, which I accept over a hand-driven enumerator or an extra flag. It also means the file still needs System.Linq.

Two rectangular panels show the difference. Suppose the four corners of A sit at 0, 100, 100 and 0 along the seam, and the corners of B at 20, 150, 150 and 20. Today each panel costs eight PointAt calls in ExtentAlongSeam, sixteen in total, and Centre runs four times. With the loop each panel costs five, ten in total, and Centre runs twice. The ranges are still 0 to 100 and 20 to 150, so lo is 20, hi is 100 and the bead is 80 long. For an outline of ten vertices the count per panel falls from twenty to eleven.

If B lies at 100 to 150 instead, lo and hi are both 100, the difference is not above 1e-6 and the result is null before and after. The one theoretical difference is a NaN coordinate: Enumerable.Max skips NaN where it can, while Math.Max passes it on. The low bound is NaN in both versions, so such a bead already has an unusable Start, and I do not add a branch for it.

Tests should pin the results rather than the speed: Start, End, LegA and LegB for two overlapping panels, with the lowest and the highest vertex each in first, middle and last position so that the seeding is exercised. They should also cover ranges that only touch and return null. An outline without vertices should still end in an exception, though BoundingBox may well fail on it before the loop is reached, and that still has to be checked.

@@ -20,6 +20,8 @@
         if (pa == null || pb == null) return null;
         if (!pose.Frames.TryGetValue(pa.Id, out var fa) || !pose.Frames.TryGetValue(pb.Id, out var fb)) return null;
 
+        // Each centre needs a pass over its outline, so both are worked out once here and used
+        // again for the leg directions below.
         Vec3 ca = Centre(fa, pa, t);
         Vec3 cb = Centre(fb, pb, t);
         var (pointA, normA) = CornerTools.Face(fa, t, cb, false);
@@ -34,22 +36,14 @@
         var x0 = (Vec3.Cross(normB, dir) * dotA + Vec3.Cross(dir, normA) * dotB) / Vec3.Dot(dir, dir);
         dir = dir.Unit();
 
-        (double lo, double hi) ExtentAlongSeam(Frame3 f, Panel p)
-        {
-            // Each outline vertex is placed at depth 0 in the panel frame and taken as a signed
-            // distance from x0 along the seam.
-            double cmin = p.Outline.Vertices.Min(v => Vec3.Dot(f.PointAt(v.Point, 0) - x0, dir));
-            double cmax = p.Outline.Vertices.Max(v => Vec3.Dot(f.PointAt(v.Point, 0) - x0, dir));
-            return (cmin, cmax);
-        }
-        var (aLo, aHi) = ExtentAlongSeam(fa, pa);
-        var (bLo, bHi) = ExtentAlongSeam(fb, pb);
+        var (aLo, aHi) = ExtentAlongSeam(fa, pa, x0, dir);
+        var (bLo, bHi) = ExtentAlongSeam(fb, pb, x0, dir);
         // The bead spans only the shared range; e.g. A in [0,100] and B in [20,150] gives 20 to
         // 100.
         double lo = Math.Max(aLo, bLo), hi = Math.Min(aHi, bHi);
         if (hi - lo <= 1e-6) return null;
 
-        Vec3 ToCorner(Vec3 c, Vec3 n)
+        static Vec3 ToCorner(Vec3 c, Vec3 n, Vec3 x0, Vec3 dir)
         {
             var v = c - x0;
             // The vector from the seam to the centre, with its seam and normal components removed,
@@ -61,9 +55,29 @@
         {
             Id = w.Id, FeatureId = w.FeatureId, Size = w.Size, Symbol = w.Symbol,
             Start = x0 + dir * lo, End = x0 + dir * hi,
-            LegA = ToCorner(Centre(fa, pa, t), normA),
-            LegB = ToCorner(Centre(fb, pb, t), normB),
+            LegA = ToCorner(ca, normA, x0, dir),
+            LegB = ToCorner(cb, normB, x0, dir),
         };
+    }
+
+    // Returns the range the outline covers along the seam, as signed distances from x0. This runs
+    // for both panels of every weld, so it finds both ends in one loop and captures nothing.
+    private static (double Lo, double Hi) ExtentAlongSeam(Frame3 f, Panel p, Vec3 x0, Vec3 dir)
+    {
+        var vertices = p.Outline.Vertices;
+        // Starting from the first vertex makes an outline without vertices throw instead of
+        // passing as an empty range.
+        double cmin = Vec3.Dot(f.PointAt(vertices.First().Point, 0) - x0, dir);
+        double cmax = cmin;
+        foreach (var v in vertices)
+        {
+            // Each outline vertex is placed at depth 0 in the panel frame and taken as a signed
+            // distance from x0 along the seam.
+            double c = Vec3.Dot(f.PointAt(v.Point, 0) - x0, dir);
+            cmin = Math.Min(cmin, c);
+            cmax = Math.Max(cmax, c);
+        }
+        return (cmin, cmax);
     }
 
     private static Vec3 Centre(Frame3 f, Panel p, double t)
